While a trade confirmation is open, every change to the confirmed position throws away all its rows and builds them again, even when only the profit or loss has moved. With a live price that means constant churn in a list where most rows still say the same thing.

A position change should touch only the rows whose text really differs, each staying where it stands. When a row has to appear or disappear, or the confirmation holds rows that cannot be brought up to date singly, the full rebuild must still happen. Texts, order and change notifications stay as they are.

UpdateConfirmationItemsForPropertyChange is the point where a change of the confirmed position reaches the list. Today it takes a lock on TransactionConfirmationItems and calls AddTradeConfirmationItems whatever the change was, then raises the property change. Its own comment says the changes come from the price and the trade-margin streams, so this is a path that runs again and again while the confirmation stays open.

The rebuild is expensive for what it delivers. AddItem constructs a fresh OrderConfirmationOrderSummaryItemPO on every call, and the clearing step empties the collection and forgets _gainLossItem. AddTradeConfirmationItems probably begins with that clearing step, since otherwise rows would pile up. So a move in profit or loss also replaces the price, quantity, stop and limit rows with new objects holding the same text.

The cause is that nothing remembers where a row's text came from. Each Add method for a text row reads the position or the trade, passes a finished string to AddItem, and the link between the two is lost. The only way to bring a row up to date is then to run all of the methods again. What I need is for a row to keep its way of computing its text, together with the text it shows at present.

I therefore keep a small record per row: the label, a function giving the value, the last value and the row object. The function returns null when the row should not be shown, and the record is kept in that case too. That second part matters, because a stop or a limit can be set on the position after the confirmation opens, and a record of an absent row is what lets the update notice that it has to appear.

The present code distinguishes a missing thing from a thing without a formatted value: no limit order gives no row, while a limit order whose trigger price has no text gives a row with NotSettedString. The value functions must keep those apart. They return null only for the first case and pass the second through the same fallback AddItem uses today. Profit or loss has no such middle case, as a null FormattedProfitAndLoss simply means no row.

Take a confirmation showing a price of 1.1000, a quantity of 5000, a limit of 1.1200 and a profit of 12.50, and let the profit move to 12.75. Under the present lines all four rows are constructed anew. Under the new ones the four values are computed, three equal the remembered strings, and only the Profit/Loss row is taken out and a new one inserted at the index it occupied.

Now take the same position with no stop, and let a plain stop with a trigger of 1.0950 be attached. The Stop record holds null and no row object, while the newly computed value is 1.0950. Presence differs, so the refresh declines and AddTradeConfirmationItems runs as it does now. I prefer that to working out an insertion index, because the order of rows belongs to that method and should not be written down a second time.

Declining has to leave the list untouched. All values are therefore computed and checked first, and replacement starts only when every record agrees on presence. Otherwise a refresh could swap one row, find a later one missing and hand over a half-updated list. The rebuild would repair it, but observers would have seen pointless notifications.

Not every entry in the collection is a text row. The position row, the chart hook and the closed-trade information are objects of their own. I remember the position, the confirmed trade, the closed-trade information and the chart container at the moment the list is cleared, and compare them by reference on each update. If any has been exchanged, the rebuild runs. Including RecentTradeDto also means a new trade brings along whatever else the rebuild derives from it.

The other risk is rows this file does not know. TradeConfirmationViewModel and TradeMiniConfirmationViewModel both derive from this base, and either may add something directly or through AddItem with a ready-made string. Such a row has no value function, so it could go stale if the refresh carried on. The refresh therefore requires every entry to be one it recognises, and a single unknown entry sends it to the full rebuild. A confirmation like that gains nothing, but it loses nothing either. AddItem keeps its signature and behaviour for the same reason.

Changing the text on the existing row object would be lighter still. I do not rely on that, because I would first have to check that OrderConfirmationOrderSummaryItemPO accepts a new value and announces it. Building a new one through the constructor already in use is certain to display properly. Removing and inserting yields two collection notifications for a changed row, which is still far less than emptying the list, and both operations are ones the collection is already used with here.

Replacing the Profit/Loss row needs one extra step. The field _gainLossItem refers to that object, and PutGainsAndLossesOnTopAndSetupItems removes it by reference when it moves it to the top. After a swap the field must point at the new row, or later use would act on an object that has left the list. Because the index is looked up in the live collection, a row that was moved to the top stays there.

The lock stays around the whole operation, with the refresh and the fallback inside it, since two streams on different threads could otherwise compare against the same remembered values and replace the same row twice. The comment speaks of one rebuild at a time, which would no longer describe it exactly, so it becomes one update at a time. An update arriving before any rows have been built finds no records and goes to the rebuild. RaisePropertyChanged is still called afterwards in every case, even when no text differs.

Tests should pin the row objects as well as the strings. After a profit change, the price and quantity rows must be the same instances, and the Profit/Loss row must be a new one at the same index. Attaching and removing a stop should make its row appear and vanish in the usual place, and switching from a plain to a guaranteed stop should exchange the label. A subclass that adds its own row with AddItem should see the complete rebuild on every change, and an update with no changed text should leave the collection silent while the property change is still raised.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Mobile.Core.Enums.UILibrary.Styles;
 using FenvaRex.Mobile.Core.PresentationObjects.Positions;
@@ -20,6 +22,8 @@
         protected PositionPOAdapter positionPO;
         protected ChartHookPO chartHookPO;
         protected OrderConfirmationOrderSummaryItemPO _gainLossItem;
+        private readonly List<RefreshableRow> refreshableRows = new List<RefreshableRow>();
+        private (object Position, object Trade, object ClosedTrade, object Chart) rowSources;
 
         public PositionPOAdapter PositionPO
         {
@@ -78,6 +82,8 @@
             foreach (var subscriber in TransactionConfirmationItems.OfType<PositionPOAdapter>().Where(subscriber => subscriber != positionPO))
                 subscriber.UnsubscribeUpdateEvent();
             TransactionConfirmationItems.Clear();
+            refreshableRows.Clear();
+            rowSources = CurrentRowSources;
             _gainLossItem = null;
         }
 
@@ -94,43 +100,29 @@
 
         protected void AddNetPriceForPushRangePsoOrOrderPO()
         {
-            var price = positionPO?.Position.OpenPrice ?? RecentTradeDto?.OpenPrice;
-            if (price != null)
-                AddItem("Price", price.FormattedValue);
+            AddRefreshableItem("Price", () => (positionPO?.Position.OpenPrice ?? RecentTradeDto?.OpenPrice) is { } price ? OrNotSet(price.FormattedValue) : null);
         }
 
         protected void AddQuantityConfirmationItem()
         {
-            var quantity = positionPO?.Position.Quantity;
-            AddItem("Quantity", quantity?.FormattedValue ?? RecentTradeDto?.Quantity.ToString() ?? PresentationObjects.PresentationObjectsHelper.NotSettedString);
+            AddRefreshableItem("Quantity", () => OrNotSet(positionPO?.Position.Quantity?.FormattedValue ?? RecentTradeDto?.Quantity.ToString()));
         }
 
         protected void AddGuaranteedConfiguredHiddenOrTrailingStopInfoPoIfNeed()
         {
-            var stop = positionPO?.Position.StopOrder;
-            if (stop == null)
-                return;
-            if (stop.IsGuaranteed)
-                AddItem("Guaranteed stop", stop.TriggerPrice?.FormattedValue);
-            else if (stop.TrailingDistance != null)
-                AddItem("Trailing stop", positionPO.TrailingStopDescription);
+            AddRefreshableItem("Guaranteed stop", () => positionPO?.Position.StopOrder is { IsGuaranteed: true } stop ? OrNotSet(stop.TriggerPrice?.FormattedValue) : null);
+            AddRefreshableItem("Trailing stop", () => positionPO?.Position.StopOrder is { IsGuaranteed: false, TrailingDistance: { } } ? OrNotSet(positionPO.TrailingStopDescription) : null);
         }
 
         protected void AddStopLimitConfirmationItemIfNeed()
         {
-            var position = positionPO?.Position;
-            if (position?.StopOrder != null && !position.StopOrder.IsGuaranteed && position.StopOrder.TrailingDistance == null)
-                AddItem("Stop", position.StopOrder.TriggerPrice?.FormattedValue);
-            if (position?.LimitOrder != null)
-                AddItem("Limit", position.LimitOrder.TriggerPrice?.FormattedValue);
+            AddRefreshableItem("Stop", () => positionPO?.Position?.StopOrder is { IsGuaranteed: false, TrailingDistance: null } stop ? OrNotSet(stop.TriggerPrice?.FormattedValue) : null);
+            AddRefreshableItem("Limit", () => positionPO?.Position?.LimitOrder is { } limit ? OrNotSet(limit.TriggerPrice?.FormattedValue) : null);
         }
 
         protected void AddGainLossInfoPoIfNeed()
         {
-            var profitAndLoss = (positionPO?.PositionPO as PositionPO)?.FormattedProfitAndLoss;
-            if (profitAndLoss == null)
-                return;
-            _gainLossItem = AddItem("Profit/Loss", profitAndLoss);
+            _gainLossItem = AddRefreshableItem("Profit/Loss", () => (positionPO?.PositionPO as PositionPO)?.FormattedProfitAndLoss);
         }
 
         protected void AddChartHookPoToTop()
@@ -161,8 +153,7 @@
 
         protected void AddConfirmationCoreConditionPO()
         {
-            if (ShowsNetPosition)
-                AddItem("Net position", RecentTradeDto.NetPosition.ToString());
+            AddRefreshableItem("Net position", () => ShowsNetPosition ? RecentTradeDto.NetPosition.ToString() : null);
         }
 
         /// <summary>
@@ -174,17 +165,102 @@
 
         protected void UpdateConfirmationItemsForPropertyChange(string propertyName)
         {
-            // The position's changes come from the price and the trade-margin streams, each on its own thread: one rebuild at a time.
+            // The position's changes come from the price and the trade-margin streams, each on its own thread: one update at a time.
             lock (TransactionConfirmationItems)
-                AddTradeConfirmationItems();
+            {
+                if (!TryRefreshItems())
+                    AddTradeConfirmationItems();
+            }
             RaisePropertyChanged(propertyName);
         }
 
         protected OrderConfirmationOrderSummaryItemPO AddItem(string text, string value)
         {
-            var item = new OrderConfirmationOrderSummaryItemPO(text, LabelStyle.Default, value ?? PresentationObjects.PresentationObjectsHelper.NotSettedString, LabelStyle.Default);
+            var item = CreateItem(text, value);
             TransactionConfirmationItems.Add(item);
             return item;
         }
+
+        private static OrderConfirmationOrderSummaryItemPO CreateItem(string text, string value) =>
+            new OrderConfirmationOrderSummaryItemPO(text, LabelStyle.Default, OrNotSet(value), LabelStyle.Default);
+
+        private static string OrNotSet(string value) => value ?? PresentationObjects.PresentationObjectsHelper.NotSettedString;
+
+        /// <summary>
+        /// Adds a row that a later change can renew on its own; a null value means the row is not shown now.
+        /// </summary>
+        private OrderConfirmationOrderSummaryItemPO AddRefreshableItem(string text, Func<string> getValue)
+        {
+            var row = new RefreshableRow(text, getValue) { Value = getValue() };
+            if (row.Value != null)
+                row.Item = AddItem(text, row.Value);
+            refreshableRows.Add(row);
+            return row.Item;
+        }
+
+        /// <summary>
+        /// The objects the rows are built from; when one is exchanged the rows are built again.
+        /// </summary>
+        private (object Position, object Trade, object ClosedTrade, object Chart) CurrentRowSources =>
+            (positionPO, RecentTradeDto, FullyOrPartialClosedTradeInfoPO, ChartContainerPO);
+
+        /// <summary>
+        /// Renews only the rows whose text changed; false, with no row touched, when the rows have to be built again.
+        /// </summary>
+        private bool TryRefreshItems()
+        {
+            if (refreshableRows.Count == 0 || rowSources != CurrentRowSources || !TransactionConfirmationItems.All(item => IsKnownItem(item)))
+                return false;
+
+            var values = refreshableRows.Select(row => row.GetValue()).ToList();
+            for (var i = 0; i < values.Count; i++)
+            {
+                var shown = refreshableRows[i].Item;
+                if ((shown == null) != (values[i] == null) || (shown != null && !TransactionConfirmationItems.Contains(shown)))
+                    return false;
+            }
+
+            for (var i = 0; i < values.Count; i++)
+            {
+                if (values[i] != refreshableRows[i].Value)
+                    ReplaceItem(refreshableRows[i], values[i]);
+            }
+            return true;
+        }
+
+        private bool IsKnownItem(object item) =>
+            ReferenceEquals(item, positionPO)
+            || ReferenceEquals(item, chartHookPO)
+            || ReferenceEquals(item, FullyOrPartialClosedTradeInfoPO)
+            || refreshableRows.Any(row => ReferenceEquals(item, row.Item));
+
+        private void ReplaceItem(RefreshableRow row, string value)
+        {
+            var index = TransactionConfirmationItems.TakeWhile(item => !ReferenceEquals(item, row.Item)).Count();
+            var renewed = CreateItem(row.Text, value);
+            TransactionConfirmationItems.Remove(row.Item);
+            TransactionConfirmationItems.Insert(index, renewed);
+            if (ReferenceEquals(_gainLossItem, row.Item))
+                _gainLossItem = renewed;
+            row.Item = renewed;
+            row.Value = value;
+        }
+
+        /// <summary>
+        /// A text row with the way to its value; the item is null while the row is not shown.
+        /// </summary>
+        private sealed class RefreshableRow
+        {
+            public RefreshableRow(string text, Func<string> getValue)
+            {
+                Text = text;
+                GetValue = getValue;
+            }
+
+            public string Text { get; }
+            public Func<string> GetValue { get; }
+            public string Value { get; set; }
+            public OrderConfirmationOrderSummaryItemPO Item { get; set; }
+        }
     }
 }
